Once a battle starts, the player has no way out except winning or losing. Escape does nothing, and the only ways to reach the end popup and return to the world are wiping out the enemy troops or losing every companion. Players should be able to flee a fight they cannot win. Fleeing should stop the troops and the timer, show its own end message and return to the World scene without marking the enemy as defeated. A win or a loss that has already happened must still take priority over a flee pressed in the same frame.

At the moment Update does two things each frame. It reacts to Tab by calling SelectNextCompanion, and it checks someoneWon && !popUpShown. When that check passes, it stops every troop, stops battleTimer, sets popUpShown and opens the "EndBattlePopUp" EventPopup. The popup message is chosen from playerCompanions.Count == 0. The popup callback marks the enemy as defeated when enemyTroops.Count == 0 and then changes to the World scene. The battle can only end through someoneWon, which is true only when one of the two lists is empty. No input path lets the player leave, so a losing fight has to be played out until every companion dies.

I want a third way for the battle to end. Once there are three, the single bool popUpShown is too weak. It records that the popup was shown but not why, and the callback has to work out the reason again from the list counts. For a flee those counts say nothing useful, because both lists are still non-empty. So I am replacing popUpShown with a small private enum whose values are None, Won, Lost and Fled, plus one field that holds the outcome. The field starts at None and is set exactly once. A public battleOver property reports outcome != None, written with the same get-block style as someoneWon. popUpShown was private, so removing it cannot break anything outside the class.

The end-of-battle work currently lives inline in Update. It moves into a single EndBattle(result) method that both the someoneWon path and the flee key call. EndBattle returns early if the battle is already over or if the result is None. Otherwise it records the outcome first, then stops the troops and the timer, and then opens the same "EndBattlePopUp" popup. Setting the outcome before the popup starts keeps the guarantee the old comment gave: later frames skip the whole block. Routing both endings through one method means a flee cannot skip stopping the troops or the timer.

Stopping the troops gets its own helper, TroopsStopAttacking, next to the existing TroopsStartAttacking. It uses the same loop over enemyTroops and calls StopAttacking on each Troop, which is exactly what Update does inline today.

The popup text comes from a small switch. Lost gives "¡Has perdido!", Fled gives "¡Has huido!" and anything else gives "¡Has ganado!". The two existing messages therefore stay word for word. Passing the outcome directly, instead of checking playerCompanions.Count at the call site, means a flee can never show "¡Has ganado!". Under the old expression it would have, because a flee leaves companions alive.

The callback body becomes OnBattleFinished. It still sets enemy.IsDefeated, still hands MyDefeatedDialogue to DialogueManager when there is one, and still changes to "World". The only new part is the guard: the enemy is marked defeated when enemyTroops.Count == 0 and the outcome is not Fled. I considered checking outcome == Won instead. That would quietly change one existing case. If the last companion and the last troop both die between two Updates, the old code shows "¡Has perdido!" but still marks the enemy defeated, because it tests enemyTroops.Count in the callback. Keeping the count test and excluding only Fled preserves that behaviour. The Fled exclusion is still needed because the player might finish off the last troop with an ability while the flee popup is open. A fled battle must never count as a victory.

Update is reordered. It first returns immediately when battleOver is true, because once an outcome exists the popup callback is in charge. Next it checks someoneWon and ends the battle as Lost or Won, choosing with the same playerCompanions.Count == 0 test as before. Only after that does it look at Tab and the flee key. This order matters for two reasons. A flee pressed in the same frame as the killing blow should not erase a win or a loss that has already happened. And the old code checked Tab before someoneWon. So if the last companion died and Tab was pressed in that same frame, SelectNextCompanion would call Peek on an empty CircularArray and probably throw. Once the battle is decided, Tab no longer reaches SelectNextCompanion at all.

The flee key is a serialized KeyCode field that defaults to KeyCode.Escape, next to the other serialized references. A designer can rebind it per scene without touching code, and scenes built from code get Escape without doing anything. I did not read the key through a named input axis. The file already uses Input.GetKeyDown with KeyCode for Tab, and staying with that avoids depending on input settings that may not exist.

I am deliberately not making fleeing probabilistic, for example by comparing agility values. The AgiltyManager component exists, but the troops probably do not all carry one. A chance-based flee is a separate design decision and can sit on top of EndBattle later without changing its shape.

Two example inputs show the difference. Take a battle with two companions and three troops where the player presses Escape. Today nothing happens: someoneWon is false, so the troops keep attacking and the timer keeps running. With the new lines, Update sees that the battle is not over and someoneWon is false, reads the flee key and calls EndBattle(Fled). The troops and the timer stop, the popup reads "¡Has huido!", and the callback finds enemyTroops.Count == 3. It leaves IsDefeated untouched and loads "World". In the second example the last troop dies and Escape is pressed in the same frame. someoneWon is now checked first, so the outcome is Won, the popup reads "¡Has ganado!", and the callback marks the enemy defeated just as it does today.

The uses elsewhere in the program stay as they are. AttackBar still gates its attacks on someoneWon, which keeps its meaning. After a flee it stays false, but every troop has already had StopAttacking called, so attack bars should not fire against companions while the popup is showing. That part probably depends on StopAttacking actually halting the countdown and still has to be checked in Troop. GetCompanionBasedOnPercentage and instantiateDmgPopup are not touched, so the existing selection test keeps passing.

The header comment at the top of the file describes the end-of-battle flow, so it has to change. It should mention the flee key and the three outcomes, and say that the enemy is marked defeated only when its side was wiped out. The doc comment on popUpShown goes away along with the field, and the new field explains that it is set once.

Tests should pin down several things. Pressing the flee key mid-battle shows "¡Has huido!" and leaves enemy.IsDefeated false. A wipe of the enemy side still sets IsDefeated and queues the defeated dialogue. A loss still shows "¡Has perdido!". A flee pressed in the same frame as the final kill resolves as Won. Once the battle is over, further Tab or flee presses neither request a second popup nor touch the companion selection.

@@ -1,10 +1,11 @@
 /*
  * Runs one battle scene. Awake gathers the player's companions and the tapped enemy's troops;
- * Start places them and wires their UI and death callbacks. Each frame then watches for Tab to
- * change the selected companion and for the end of the fight. Death callbacks remove characters
- * from the two lists, so someoneWon turns true when either list empties. Update then stops the
- * troops and the timer and shows the end popup once; its callback marks the enemy defeated if the
- * enemy lost and returns to the World scene.
+ * Start places them and wires their UI and death callbacks. Each frame then watches for the end
+ * of the fight, for Tab to change the selected companion and for the flee key. Death callbacks
+ * remove characters from the two lists, so someoneWon turns true when either list empties. The
+ * battle then ends exactly once with an outcome: won, lost or fled. Ending stops the troops and
+ * the timer and shows the end popup; its callback marks the enemy defeated only if the enemy side
+ * was wiped out and the player did not flee, and returns to the World scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,30 @@
     //Battle status
     private CircularArray<GameObject> playerCompanions = new CircularArray<GameObject>();
     private List<GameObject> enemyTroops = new List<GameObject>();
-    /// <summary>
-    /// Keeps the end-of-battle popup from being requested more than once.
-    /// </summary>
-    private bool popUpShown = false;
+    private enum BattleOutcome
+    {
+        None,
+        Won,
+        Lost,
+        Fled
+    }
+    /// <summary>
+    /// How the battle ended; None while it is still running. Set only once, which keeps the
+    /// end-of-battle popup from being requested more than once.
+    /// </summary>
+    private BattleOutcome outcome = BattleOutcome.None;
+    /// <summary>
+    /// Key that lets the player leave the battle without winning or losing it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode fleeKey = KeyCode.Escape;
+    public bool battleOver
+    {
+        get
+        {
+            return outcome != BattleOutcome.None;
+        }
+    }
     public bool someoneWon
     {
         get
@@ -97,43 +118,82 @@
 
     void Update()
     {
+        // Nothing more to watch once the battle has an outcome; the popup callback takes over.
+        if (battleOver)
+        {
+            return;
+        }
+
+        // A wiped side is checked first, so neither Tab nor a flee pressed in the same frame as the
+        // last death acts on an already decided battle.
+        if (someoneWon)
+        {
+            EndBattle(playerCompanions.Count == 0 ? BattleOutcome.Lost : BattleOutcome.Won);
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             SelectNextCompanion();
         }
 
-        if (someoneWon && !popUpShown)
-        {
-            for (int i = 0; i < enemyTroops.Count; i++)
-            {
-                enemyTroops[i].GetComponent<Troop>().StopAttacking();
+        if (Input.GetKeyDown(fleeKey))
+        {
+            EndBattle(BattleOutcome.Fled);
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle with the given outcome: stops the troops and the timer and shows the end
+    /// popup, whose callback returns to the world. Calls after the first one are ignored.
+    /// </summary>
+    void EndBattle(BattleOutcome result)
+    {
+        if (battleOver || result == BattleOutcome.None)
+        {
+            return;
+        }
+
+        // Set before the popup starts, so later frames and calls skip this.
+        outcome = result;
+
+        TroopsStopAttacking();
+        battleTimer.StopTimer();
+
+        EventPopup ep = PopUpSystem.MyInstance.GetPopUp("EndBattlePopUp") as EventPopup;
+        ep.StartPopUp(GetOutcomeMessage(result), () => OnBattleFinished());
+    }
+
+    string GetOutcomeMessage(BattleOutcome result)
+    {
+        switch (result)
+        {
+            case BattleOutcome.Lost:
+                return "¡Has perdido!";
+            case BattleOutcome.Fled:
+                return "¡Has huido!";
+            default:
+                return "¡Has ganado!";
+        }
+    }
+
+    void OnBattleFinished()
+    {
+        //Set battle variables of the enemy and player
+        // Runs only when the enemy side was wiped out and the player did not flee; after a loss or
+        // a flee the callback just returns to the world.
+        if (outcome != BattleOutcome.Fled && enemyTroops.Count == 0)
+        {
+            enemy.IsDefeated = true;
+
+            if (enemy.MyDefeatedDialogue != null)
+            {
+                DialogueManager.MyInstance.SetBattleFinishedDialogue(enemy.MyDefeatedDialogue);
             }
-            battleTimer.StopTimer();
-
-            EventPopup ep = PopUpSystem.MyInstance.GetPopUp("EndBattlePopUp") as EventPopup;
-            // Set before the popup starts, so later frames skip this block.
-            popUpShown = true;
-            ep.StartPopUp(
-                playerCompanions.Count == 0 ? "¡Has perdido!" : "¡Has ganado!",
-                () =>
-                {
-                    //Set battle variables of the enemy and player
-                    if(enemyTroops.Count == 0)
-                    {
-                        // Runs only when the enemy side was wiped out; after a loss the callback
-                        // just returns to the world.
-                        enemy.IsDefeated = true;
-                        
-                        if(enemy.MyDefeatedDialogue != null)
-                        {
-                            DialogueManager.MyInstance.SetBattleFinishedDialogue(enemy.MyDefeatedDialogue);
-                        }
-                    }
-
-                    //Change scene
-                    SceneChanger.MyInstance.ChangeScene("World");
-                });
-        }
+        }
+
+        //Change scene
+        SceneChanger.MyInstance.ChangeScene("World");
     }
 
     /// <summary>
@@ -144,6 +204,17 @@
         for (int i = 0; i < enemyTroops.Count; i++)
         {
             enemyTroops[i].GetComponent<Troop>().StartAttacking();
+        }
+    }
+
+    /// <summary>
+    /// Turns off every troop's attack bar.
+    /// </summary>
+    void TroopsStopAttacking()
+    {
+        for (int i = 0; i < enemyTroops.Count; i++)
+        {
+            enemyTroops[i].GetComponent<Troop>().StopAttacking();
         }
     }
 
